The driver store table gives at most one device name per package. A reader cannot tell whether a package serves one device or several, and a blank name may mean either an unused package or an unnamed device. Each row should also say how many devices use the package, with existing columns unchanged.

For each package, the present code takes the first entry in deviceList whose INF file name equals the published name, and copies its DeviceName into the row. Any further matches are dropped. The fallback `device?.DeviceName ?? string.Empty` also gives the same empty text in two different situations: nothing matched, or something matched but its name is null. Someone looking for packages that are safe to clean up needs to tell those two apart.

I collect every match with the same case-insensitive comparison and take the first of them for the name, so DeviceName keeps the value it has today. The number of matches becomes a new DeviceCount column. Joining all the names into DeviceName would also show sharing, but it would change an existing column, could make cells very long, and would still leave an unnamed device looking like no device. I keep the count as a string like the other Device properties, because the table helper is given property names and probably reads the values by name.

Suppose two entries have oem12.inf, named "Hub A" and "Hub B", and the package is published as OEM12.INF. Today the row shows only "Hub A"; with the change it shows "Hub A" and 2. If the only match has a null name, the row has an empty name today and will have an empty name with 1. With no match at all, the name is again empty, but the count is 0.

The new column goes last, so anything reading the earlier columns by position keeps working, though the table does get wider. The calling tool assigns Log and then calls Run, and neither step changes. Devices that are not currently present count as well, which the property comment should say, because a 1 does not prove that the hardware is plugged in. A test should pin down the counts 0, 1 and 2, the match with a null name, and that DeviceName still comes from the first match.

@@ -57,6 +57,11 @@
             public string DriverClass { get; set; } = " ";
             public string Version { get; set; } = " ";
             public string LastModified { get; set; } = " ";
+            /// <summary>
+            /// Number of devices that use the package, including devices that are not currently
+            /// present; "0" means that no known device uses it.
+            /// </summary>
+            public string DeviceCount { get; set; } = " ";
         }
 
         /// <summary>
@@ -176,7 +181,7 @@
                         Console.WriteLine(e.ToString());
                     }
                 }
-                Util.WriteListToTable(stringWriter, deviceCollection, "PublishedName", "InfName", "LastModified", "Version", "DeviceName", "DriverClass");
+                Util.WriteListToTable(stringWriter, deviceCollection, "PublishedName", "InfName", "LastModified", "Version", "DeviceName", "DriverClass", "DeviceCount");
             }
             catch (Exception ex)
             {
@@ -253,19 +258,22 @@
                         string driverOem = driver.PublishedName;
                         string driverVersion = driver.Version.ToString();
 
-                        // Joins the DISM package to a devnode by comparing the devnode's INF file
-                        // name with the package's published name, ignoring case, so "oem12.inf"
-                        // matches "OEM12.INF".
-                        Device device = deviceList.FirstOrDefault(e => string.Equals(Path.GetFileName(e.InfName), driverOem, StringComparison.OrdinalIgnoreCase));
+                        // Joins the DISM package to its devnodes by comparing each devnode's INF
+                        // file name with the package's published name, ignoring case, so
+                        // "oem12.inf" matches "OEM12.INF". Several devnodes can share one package;
+                        // the first one supplies the device name and all of them are counted.
+                        List<Device> matches = deviceList.Where(e => string.Equals(Path.GetFileName(e.InfName), driverOem, StringComparison.OrdinalIgnoreCase)).ToList();
+                        Device device = matches.FirstOrDefault();
                         // InfName is set to the package's original file name, a path that Run
                         // later compares with each repository folder path; DeviceName is empty
-                        // when no devnode uses the package.
+                        // and DeviceCount is "0" when no devnode uses the package.
                         Device DSDevice = new Device()
                         {
                             DriverClass = driverClass,
                             PublishedName = driverOem,
                             Version = driverVersion,
                             DeviceName = device?.DeviceName ?? string.Empty,
+                            DeviceCount = matches.Count.ToString(),
                             InfName = originalFileName
                         };
                         if (driverClass != null || driverOem != null || device.DeviceName != null || originalFileName != null || driverVersion != null)
